The pre-compile check for I/O module changes can fail with a KeyNotFoundException instead of telling the user what is wrong. This happens when a module that qualifies for comparison has no stored functional hardware signature under its name, or when no signature was calculated for its block. The check exists to reject such hardware changes, so it must not break off on them. A module with a missing signature should be rejected like any other changed module, with the existing messages and telemetry, and the remaining modules should still be checked. Results for modules that have both signatures must stay the same.

The check promises in its header that any run past the quick comparison of the CPU signatures returns at least one entry. The loop over the modules does not keep that promise. It reads `blockSignatureDictionary[fModule.Idb]` and `signatureDictionary[fModule.Name]` with plain indexers, and an indexer on a dictionary throws KeyNotFoundException when the key is absent. The comment above the condition even says so, and it turns the risk into a requirement that each dictionary must cover every module that passes the filter.

Nothing in the loop enforces that requirement. The `Where` clause tests only `HasIdb` and `Idb.HasFunctionBlock`, which are properties of the module as it exists now. The stored signatures are keyed by module name and come from `GetFunctionalHardwareSignaturesOfModules`. If those values were stored before a module was added or renamed, its current name probably has no entry. I still have to check how the signing service fills that dictionary, but its type makes no promise of completeness, and an added or renamed module is precisely the kind of hardware change this check is there to catch.

Take a CPU with two modules that both have an instance data block, a function block and static members. Module "DI_1" has the calculated signature 11 and the stored signature 11. Module "DI_2" has the calculated signature 22, and the stored dictionary has no "DI_2" key. With the present condition, "DI_1" compares 11 with 11 and is skipped. For "DI_2" the left indexer gives 22, the right one throws, and `Check` ends without returning its list. The user gets an exception where an error entry naming "DI_2" belongs.

The order of the modules matters too. If an earlier module had already been found changed, its entry sits in `feedbackEntries` and is lost when the exception leaves the method. Its telemetry event has already been sent at that point, because each feedback method sends the event before it adds the entry. So telemetry and the returned feedback can disagree about the same run.

The right meaning of a missing signature follows from what the comparison is for. A module may pass only when the calculated and the stored value are shown to be equal. If one of them does not exist, equality is not shown, so the module has to be rejected. Skipping such a module would be the wrong direction: the run would probably still end in the CPU configuration entry, but that entry would blame the CPU and hide the module, and if another module had changed as well, the missing signature would not be mentioned at all.

I also do not want to substitute a default such as 0 for an absent value. With `TryGetValue` and an ignored return value, a missing stored signature would become 0 and would then match a calculated signature of 0. If both were missing, 0 would equal 0 and the module would pass as unchanged. The return value of each lookup therefore has to decide the outcome on its own, before any numbers are compared.

Catching KeyNotFoundException around the loop body is another option, but it is too broad. Such a catch would also swallow the same exception type thrown from inside the block interface or the feedback calls, and it would express an expected case as a failure. Two explicit lookups in a small private method, `HasMatchingSignatures`, state the rule directly. The loop condition then reads as two questions: does the block have static members, and do its signatures match.

I treat the calculated side in the same way as the stored side. A missing calculated signature is less likely to come from a user's change, and one could argue that it should stay an exception because it may point to an internal fault. However, the check can still give a safe answer, since the module cannot be confirmed as unchanged and the result is an error entry either way. That entry also names the module, which the exception does not do in any form a user could act on.

For a module with a missing signature I keep the existing choice of message. `IsModuleReferencedInFProgram` decides between the changed-module entry and the not-referenced entry, and the header describes that rule. A missing stored signature could tempt me to report every such module as added, but a renamed module lacks its entry as well, so absence alone does not prove an addition. Keeping one rule also means that no new message or telemetry description is needed.

Under the new condition the example gives a useful result. "DI_1" finds 11 on both sides and is skipped. For "DI_2" the calculated lookup succeeds with 22, the stored lookup fails, `HasMatchingSignatures` returns false, and the module goes into the branch that adds an entry under its name. The loop then carries on with any further module. If "DI_2" did have a stored value of 22, the method would return true, and with a stored value of 23 it would return false, which is what the `!=` comparison gives today.

Modules whose block has no static members are reported before any lookup takes place. I leave `HasCoverInstanceWithStaticMembers` first in the condition, so the short-circuit still applies to them. The CPU-level fallback still runs only when the list is empty. A run whose only finding is a missing signature now has a module entry, so it does not add the CPU entry as well. The comment above that fallback should say what an empty list now means.

Callers see one difference: a run that used to throw because of a missing dictionary entry now returns error entries and sends the matching telemetry events. The factory builds this task from a reference detector and three resolved services, and nothing about that construction has to change. The comments that demand complete dictionaries become false, so they have to go, and the header and the description of `FCpuSigning` should state that an entry can be absent.

A test should pin down a referenced and an unreferenced module without a stored signature, and expect `FastCommissioningNotApplyableChangeError2` and `FastCommissioningNotApplyableChangeError` respectively. A second case should omit the calculated signature, and a third should omit both, to guard against the 0 equals 0 trap. It is also worth placing a module with a missing signature between two modules with different signatures and expecting three entries. Finally, a module with equal signatures must still produce no module entry, so that only the CPU configuration entry remains.

@@ -2,8 +2,10 @@
  * Runs before compilation and decides whether a hardware change can be accepted. It first compares
  * the CPU's expected and actual functional hardware signatures. On a match it returns no entries;
  * otherwise it compares, for each F-module with an instance data block and function block, a
- * signature calculated from that block with the stored signature for the module's name. Changed
- * modules are reported as changed if the F-program references them, and as added if it does not.
+ * signature calculated from that block with the stored signature for the module's name. A module
+ * for which either signature is missing counts as changed too, because nothing shows that it is
+ * unchanged. Changed modules are reported as changed if the F-program references them, and as
+ * added if it does not.
  * When no module explains the mismatch, one CPU configuration error is reported instead, so any
  * run past the quick check returns at least one entry. Each error also sends a telemetry event.
  */
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Supplies the stored functional hardware signatures of the modules, keyed by module name.
+        /// A module may have no entry, for example when its current name was not known at the time
+        /// the signatures were stored.
         /// </summary>
         private IFCpuSigning FCpuSigning { get; }
 
@@ -64,6 +68,8 @@
             // The modules that the F-program references decide which of the two module messages is
             // used.
             HashSet<IFModule> idbsUsedInFProgram = m_ReferenceUsageDetector.DetectFModulesReferencedInFProgram(context.FCpu, modules);
+            // Neither this dictionary nor the one with the calculated signatures is expected to
+            // cover every module. HasMatchingSignatures deals with the missing entries.
             IDictionary<string, uint> signatureDictionary = FCpuSigning.GetFunctionalHardwareSignaturesOfModules(context.FCpu.ExtractEncapsulatedCoreObject());
             // The explicit cast throws InvalidCastException if the injected service does not
             // implement ICodedFunctionalSignatureService.
@@ -74,10 +80,10 @@
             foreach (var fModule in modules.Where(t => t.HasIdb && t.Idb.HasFunctionBlock))
             {
                 // If the block has no static members, the module is reported without any signature
-                // lookup. Otherwise both indexers throw KeyNotFoundException when a dictionary has
-                // no entry for the module, so each dictionary must cover every module that passes
-                // the filter.
-                if (!HasCoverInstanceWithStaticMembers(fModule) || blockSignatureDictionary[fModule.Idb] != signatureDictionary[fModule.Name])
+                // lookup. Otherwise it is reported unless both of its signatures exist and are
+                // equal. A missing signature must not end the loop, because the remaining modules
+                // still have to be checked.
+                if (!HasCoverInstanceWithStaticMembers(fModule) || !HasMatchingSignatures(fModule, blockSignatureDictionary, signatureDictionary))
                 {
                     if (IsModuleReferencedInFProgram(idbsUsedInFProgram, fModule))
                     {
@@ -91,8 +97,9 @@
                 }
             }
 
-            // The expected and actual signatures differ, but no module accounts for it, so the
-            // change is attributed to the CPU configuration itself.
+            // Every compared module has static members and two matching signatures. No module
+            // accounts for the failed quick check, so the change is attributed to the CPU
+            // configuration itself.
             if (!feedbackEntries.Any())
             {
                 CreateFeedbackEntryForChangedCpuConfig(feedbackEntries, context);
@@ -116,6 +123,32 @@
             return blockInterface.HasStatics && blockInterface.Statics.Children.Any();
         }
 
+        /// <summary>
+        /// True only when the module has both a calculated and a stored signature and the two are
+        /// equal. A missing signature on either side counts as a mismatch, because the module
+        /// cannot be shown to be unchanged.
+        /// </summary>
+        /// <param name="fModule">The module to compare. It must have an instance data block.</param>
+        /// <param name="blockSignatureDictionary">The calculated signatures, keyed by instance data block.</param>
+        /// <param name="signatureDictionary">The stored signatures, keyed by module name.</param>
+        private bool HasMatchingSignatures(IFModule fModule, IDictionary<IFBlock, uint> blockSignatureDictionary, IDictionary<string, uint> signatureDictionary)
+        {
+            // The result of each lookup is evaluated separately. Comparing the default values
+            // instead would let a missing signature match a signature of zero.
+            if (!blockSignatureDictionary.TryGetValue(fModule.Idb, out uint calculatedSignature))
+            {
+                return false;
+            }
+
+            // An added or renamed module may have no stored signature under its current name.
+            if (!signatureDictionary.TryGetValue(fModule.Name, out uint storedSignature))
+            {
+                return false;
+            }
+
+            return calculatedSignature == storedSignature;
+        }
+
         private void CreateFeedbackEntryForNotReferencedModule(IList<IFeedbackEntry> feedbackEntries, IFastCommissioningCheckContext context, string fModuleName)
         {
             // Each of the three feedback methods sends a telemetry event with its own description
